The target and hit fields (game object, interactable, collider, hit flag, normal and position) are assigned field by field in three places: when resetting, when filling in a hit and when copying state. A field added later could easily be missed in one of them. Assign them in one place, with no change in behaviour.

`PointerStateInfo` tracks a chosen target as six fields: `targetGameObject`, `targetInteractable`, `targetCollider`, `isHittingTarget`, `hitWorldNormal` and `hitWorldPosition`. `Reset` writes all six with empty values. `FillInHit` writes all six from a `RaycastHit`. `CopyFrom` writes all six from another state. Each place lists the fields by hand, and the alignment already differs between them. This is the data `PointerInteractionHandler` copies between `lastState` and `currentState` each tick. If a seventh target field were added and one of the three lists missed it, stale target data would leak between ticks without any warning.

I want one private method that takes all six values and assigns them. The three callers then differ only in what they pass. I considered having `CopyFrom` copy the fields directly and having `Reset` call `CopyFrom` with an empty instance. That would mean allocating or keeping a spare state, and `CopyFrom` also copies the ray pose, which `Reset` must leave alone. A plain setter with explicit arguments keeps each caller's intent readable and allocates nothing.

`raycastHitCount` is not a target field. `Reset` still zeroes it and `CopyFrom` still copies it, each outside the helper. The ray fields in `CopyFrom` also stay where they are. Because these are plain field writes with no side effects, the order of assignment inside the helper does not matter. `FillInHit` still reads `hit.collider` for both the game object and the collider, so it still expects a hit that has a collider, as its comment says. `Clear` calls `Reset` and behaves as before.

For example, `FillInHit` with a hit at point (1, 2, 3), normal (0, 1, 0) and a collider on object G sets `targetGameObject` to G, `isHittingTarget` to true, `hitWorldPosition` to (1, 2, 3) and `hitWorldNormal` to (0, 1, 0), both today and afterwards. `Reset` still leaves null references, false, two zero vectors and a count of 0. A test should fill one state, copy it into a second state, then reset the first. The test should check that the second state keeps all six target values and that the first has them cleared.

@@ -96,13 +96,8 @@
         /// </summary>
         public void Reset()
         {
-            targetGameObject     = null;
-            targetInteractable = null;
-            targetCollider       = null;
-            isHittingTarget          = false;
-            hitWorldNormal           = Vector3.zero;
-            hitWorldPosition         = Vector3.zero;
-            raycastHitCount          = 0;
+            SetTarget(null, null, null, false, Vector3.zero, Vector3.zero);
+            raycastHitCount = 0;
         }
         
         /// <summary>
@@ -110,12 +105,21 @@
         /// </summary>
         public void FillInHit(RaycastHit hit, Selectable3D interactable)
         {
-            targetGameObject   = hit.collider.gameObject;
+            SetTarget(hit.collider.gameObject, interactable, hit.collider, true, hit.normal, hit.point);
+        }
+
+        /// <summary>
+        /// Single place that assigns all target and hit fields together.
+        /// </summary>
+        private void SetTarget(GameObject gameObject, Selectable3D interactable, Collider collider,
+                               bool isHitting, Vector3 normal, Vector3 position)
+        {
+            targetGameObject   = gameObject;
             targetInteractable = interactable;
-            targetCollider     = hit.collider;
-            isHittingTarget        = true;
-            hitWorldNormal         = hit.normal;
-            hitWorldPosition       = hit.point;
+            targetCollider     = collider;
+            isHittingTarget    = isHitting;
+            hitWorldNormal     = normal;
+            hitWorldPosition   = position;
         }
         
         /// <summary>
@@ -128,12 +132,8 @@
             rayDirection     = stateInfo.rayDirection;
             rayEnd           = stateInfo.rayEnd;
             raycastHitCount  = stateInfo.raycastHitCount;
-            targetGameObject     = stateInfo.targetGameObject;
-            targetInteractable = stateInfo.targetInteractable;
-            targetCollider       = stateInfo.targetCollider;
-            isHittingTarget          = stateInfo.isHittingTarget;
-            hitWorldNormal           = stateInfo.hitWorldNormal;
-            hitWorldPosition         = stateInfo.hitWorldPosition;
+            SetTarget(stateInfo.targetGameObject, stateInfo.targetInteractable, stateInfo.targetCollider,
+                      stateInfo.isHittingTarget, stateInfo.hitWorldNormal, stateInfo.hitWorldPosition);
         }
     }
 }
